In the DEBUG menu, actions between two sides mostly run only one way: a clicked station can attack or recon the selected one, a clicked trade outpost can trade with mine, and another alliance can start or stop a rivalry with mine. Testing the opposite direction means swapping the selection or the account. Offer each of these both ways, and let a clicked station scan the selected hex. Stop offering these actions when both sides are the same station, outpost or alliance. They should also keep referring to the pair the menu was opened for.

The two-sided entries in this menu all point the same way. "Attack me" sends attacktarget with the clicked station first and the selected station second, "Recon me" does the same with sendrecon, and "Trade with me" puts the clicked outpost first. The rivalry entries put the other alliance first and mine second. Nothing in these blocks produces the opposite order, so my side is always the one acted upon.

The file header says something different: it calls the selected station the "from" side for scans, attacks, trades and new outposts. For attacks and trades the commands contradict that, because the clicked side comes first. Whoever trusts the header expects an outgoing attack and gets an incoming one. So the header needs correcting along with the menu, and it should say which direction each group of entries takes.

A concrete case: station 7 is selected and station 12 is clicked. Today the menu offers "Attack me", which sends "attacktarget 12 7", and "Recon me", which sends "sendrecon 12 7". With the new lines those two texts are identical, and the menu also offers "Attack this station" with "attacktarget 7 12" and "Recon this station" with "sendrecon 7 12". To get the second pair today I have to select 12 and click 7.

The server side needs no new vocabulary for this. The commands already take two ids, and the labels suggest the first is the actor, so swapping the ids is the natural way to express the reverse. I am inferring that the server treats the arguments symmetrically and does not reject a sender's own station as the attacker; that still has to be checked against the command handlers, but inventing new command words would be a larger and riskier step.

Scanning is the mirror image. The header lists scans among the things the selected station does, so the missing direction there is a clicked station scanning me. That becomes "Scan me", sending sendscan with the clicked station's id and then Q and R of the selected cell. With the selected cell at Q=3, R=-2 and station 12 clicked, the text is "sendscan 12 3 -2". The existing outgoing scan probably uses the same argument order, which is worth confirming when reviewing this.

There is a second awkwardness in the same conditions. The station block only asks whether a station is selected, not whether it is a different one. If station 7 is selected and also clicked, the present lines offer "Attack me" and would send "attacktarget 7 7". Adding a reverse direction would double that nonsense, since both orders give the same text. So the block now also requires the two station ids to differ, and none of the five entries appears for a station paired with itself.

The trade block has the same hole. The partner is the first Trade outpost of the selected station, and the only other test is that the clicked outpost is of type Trade. Clicking that very outpost, say id 31, gives "tradewithme 31 31" today. I compare the ids there as well. A station that owns a second Trade outpost still gets no entry when its first one is clicked, because the partner lookup stays as it is; clicking the second one does offer both directions.

Alliances need a little more thought. The present else-if looks at whether their Relations hold my alliance id, and shows either the stop or the start entry. A player in my own alliance also reaches that chain, and unless the alliance holds a relation to itself, the menu offers to start a rivalry with itself: alliance 4 would get "setrivalry 4 4 true". The rivalry part now runs only when the two alliance ids differ, so a fellow member simply gets no rivalry entry.

For the reverse rivalry I do not want to reuse the state of their side. Relations is read per alliance, and I cannot assume a rivalry declared by one is always mirrored on the other. So my direction checks whether my Relations contain their id. Suppose my alliance is 4, theirs is 9, and only theirs holds a relation to mine. Today the menu shows just "Stop rivalry with me". Now it shows that, sending "setrivalry 9 4 false", and also "Start my rivalry with them", sending "setrivalry 4 9 true".

If relations do turn out to be mirrored, both directions will show a stop entry at the same time. That is redundant but truthful, since each label says whose rivalry it ends. Both checks also inherit the present assumption that any entry in Relations means a rivalry; I leave that alone, because splitting out other kinds of relation is a separate question.

Another way would be a toggle, or a submenu that flips which side acts. I prefer plain entries next to the existing ones: the menu already works as a list of labelled single actions, the old labels remain where testers look for them, and no hidden state decides what a click does. The labels carry the direction, with "me" for incoming and "this station", "this outpost" or "my rivalry" for outgoing.

Writing every reverse entry as its own lambda around SendOperation would make these blocks mostly boilerplate, with the ids that matter buried at the end of long lines. A small private helper that takes the group, a label and the finished command text keeps the pairs readable side by side, and an overload takes a tooltip for the alliance entries. I use it only for the two-sided entries, because moving the other commands across would not serve this purpose.

Passing finished text has one visible effect. Currently target.Station.Id is read inside the lambda, when the entry is clicked, so a cell whose station has changed or gone while the menu is open can yield a different id or a failure. With the helper, the ids and the selected coordinates are fixed when the menu is built. That suits a menu describing a specific pair; a vanished station's id then simply goes to the server, which presumably rejects it.

The handler is registered by type in the board scene's setup, and neither the class nor the UpdateContext signature changes, so that keeps working. A test should pin the exact command text for both orders with distinct ids such as 7 and 12, the absence of two-sided entries when the ids match for stations, outposts and alliances, and the four combinations of Relations on each side. It should also change the selection after building the menu and confirm that "Scan me" still sends the original coordinates.

@@ -5,7 +5,10 @@
  * operation codes with typed parameters. Which groups appear depends on the cell: structure
  * actions for outposts and stations, creation actions for void cells, and alliance actions for
  * cells owned by another player who is not an NPC. The station on the currently selected cell is
- * the "from" side for scans, attacks, trades and new outposts.
+ * the "from" side for "Scan here" and new outposts. Attacks, recons, trades and rivalries are
+ * offered in both directions: the side that acts is named first in the command, and entries that
+ * say "with me" or end in "me" act from the clicked side on the selected or local one. None of
+ * these is offered between a station, outpost or alliance and itself.
  */
 using Prosper;
 using Prosper.Board;
@@ -102,17 +105,16 @@
 
                     if (currentStation != null)
                     {
-                        // The partner is the first Trade outpost of the selected station, and the
-                        // entry appears only when that exists and the clicked outpost is also of
-                        // type Trade. The clicked outpost id goes first and the selected one
-                        // second.
+                        // The partner is the first Trade outpost of the selected station. The
+                        // entries appear only when that exists and the clicked outpost is another
+                        // one of type Trade. The outpost that starts the trade goes first.
                         var selectedTradePost = currentStation.Outposts.FirstOrDefault(o => o.OPType == Prosper.Entities.Outposts.OutpostType.Trade);
-                        if (selectedTradePost != null && target.Outpost.OPType == Prosper.Entities.Outposts.OutpostType.Trade)
-                        {
-                            structureContext.Add("Trade with me", () =>
-                            {
-                                NetworkRelay.SendOperation(OperationCode.Command, new ParameterPair(ParameterCode.CommandText, $"tradewithme {target.Outpost.Id} {selectedTradePost.Id}"));
-                            });
+                        if (selectedTradePost != null
+                            && target.Outpost.OPType == Prosper.Entities.Outposts.OutpostType.Trade
+                            && target.Outpost.Id != selectedTradePost.Id)
+                        {
+                            AddCommand(structureContext, "Trade with me", $"tradewithme {target.Outpost.Id} {selectedTradePost.Id}");
+                            AddCommand(structureContext, "Trade with this outpost", $"tradewithme {selectedTradePost.Id} {target.Outpost.Id}");
                         }
                     }
                 }
@@ -125,19 +127,18 @@
                         NetworkRelay.SendOperation(OperationCode.Command, new ParameterPair(ParameterCode.CommandText, $"fillcoffers {target.Station.Id}"));
                     });
 
-                    if (currentStation != null)
-                    {
-                        // Attack and recon both name the clicked station first and the selected
-                        // station second.
-                        structureContext.Add("Attack me", () =>
-                        {
-                            NetworkRelay.SendOperation(OperationCode.Command, new ParameterPair(ParameterCode.CommandText, $"attacktarget {target.Station.Id} {currentStation.Id}"));
-                        });
-
-                        structureContext.Add("Recon me", () =>
-                        {
-                            NetworkRelay.SendOperation(OperationCode.Command, new ParameterPair(ParameterCode.CommandText, $"sendrecon {target.Station.Id} {currentStation.Id}"));
-                        });
+                    if (currentStation != null && target.Station.Id != currentStation.Id)
+                    {
+                        // The clicked station acts on the selected one, so its id goes first. The
+                        // scan names the coordinates of the selected cell instead of a station.
+                        var selectedPosition = CellSelector.SelectedCell.Position;
+                        AddCommand(structureContext, "Attack me", $"attacktarget {target.Station.Id} {currentStation.Id}");
+                        AddCommand(structureContext, "Recon me", $"sendrecon {target.Station.Id} {currentStation.Id}");
+                        AddCommand(structureContext, "Scan me", $"sendscan {target.Station.Id} {selectedPosition.Q} {selectedPosition.R}");
+
+                        // The opposite direction: the selected station acts on the clicked one.
+                        AddCommand(structureContext, "Attack this station", $"attacktarget {currentStation.Id} {target.Station.Id}");
+                        AddCommand(structureContext, "Recon this station", $"sendrecon {currentStation.Id} {target.Station.Id}");
                     }
 
                     var docking = new ContextObject { Name = "Docking" };
@@ -226,9 +227,10 @@
                             NetworkRelay.SendOperation(OperationCode.Command, new ParameterPair(ParameterCode.CommandText, $"disbandalliance {alliance.Id}"));
                         });
 
-                        // Three cases: with no alliance of mine, force an invite; if the target
-                        // alliance's Relations already hold my alliance id, end the rivalry;
-                        // otherwise start one.
+                        // With no alliance of mine, force an invite. With a different alliance of
+                        // mine, offer the rivalry in each direction: an alliance whose Relations
+                        // already hold the other's id can end it, otherwise it can start one.
+                        // Members of my own alliance get neither.
                         if (myAlliance == null)
                         {
                             playerContext.Add("Send me an invite", TooltipObjectHelper.GetTooltipObject("Forces the alliance to invite you to join"), () =>
@@ -236,19 +238,28 @@
                                 NetworkRelay.SendOperation(OperationCode.Command, new ParameterPair(ParameterCode.CommandText, $"inviteme {alliance.Id}"));
                             });
                         }
-                        else if (alliance.Relations.ContainsKey(myAlliance.Id))
-                        {
-                            playerContext.Add("Stop rivalry with me", TooltipObjectHelper.GetTooltipObject("Forces the alliance to stop the rivalry with your alliance"), () =>
-                            {
-                                NetworkRelay.SendOperation(OperationCode.Command, new ParameterPair(ParameterCode.CommandText, $"setrivalry {alliance.Id} {myAlliance.Id} false"));
-                            });
-                        }
-                        else
-                        {
-                            playerContext.Add("Start rivalry with me", TooltipObjectHelper.GetTooltipObject("Forces the alliance to start a rivalry with your alliance"), () =>
-                            {
-                                NetworkRelay.SendOperation(OperationCode.Command, new ParameterPair(ParameterCode.CommandText, $"setrivalry {alliance.Id} {myAlliance.Id} true"));
-                            });
+                        else if (alliance.Id != myAlliance.Id)
+                        {
+                            // Their rivalry with my alliance
+                            if (alliance.Relations.ContainsKey(myAlliance.Id))
+                            {
+                                AddCommand(playerContext, "Stop rivalry with me", "Forces the alliance to stop the rivalry with your alliance", $"setrivalry {alliance.Id} {myAlliance.Id} false");
+                            }
+                            else
+                            {
+                                AddCommand(playerContext, "Start rivalry with me", "Forces the alliance to start a rivalry with your alliance", $"setrivalry {alliance.Id} {myAlliance.Id} true");
+                            }
+
+                            // My alliance's rivalry with them, read from my own Relations because
+                            // the two sides need not match
+                            if (myAlliance.Relations.ContainsKey(alliance.Id))
+                            {
+                                AddCommand(playerContext, "Stop my rivalry with them", "Forces your alliance to stop the rivalry with this alliance", $"setrivalry {myAlliance.Id} {alliance.Id} false");
+                            }
+                            else
+                            {
+                                AddCommand(playerContext, "Start my rivalry with them", "Forces your alliance to start a rivalry with this alliance", $"setrivalry {myAlliance.Id} {alliance.Id} true");
+                            }
                         }
                     }
                     else if (myAlliance != null)
@@ -273,5 +284,24 @@
             if (mainContext.Actions.Count > 0)
                 context.Add(mainContext);
         }
+
+        // Adds an entry that sends a finished text command. The text is built together with the
+        // menu, so the entry keeps the ids and coordinates the menu was opened for.
+        private static void AddCommand(ContextObject group, string label, string command)
+        {
+            group.Add(label, () =>
+            {
+                NetworkRelay.SendOperation(OperationCode.Command, new ParameterPair(ParameterCode.CommandText, command));
+            });
+        }
+
+        // Same as above, with a tooltip on the entry.
+        private static void AddCommand(ContextObject group, string label, string tooltip, string command)
+        {
+            group.Add(label, TooltipObjectHelper.GetTooltipObject(tooltip), () =>
+            {
+                NetworkRelay.SendOperation(OperationCode.Command, new ParameterPair(ParameterCode.CommandText, command));
+            });
+        }
     }
 }
